In the data manager facade, every value-returning method only passes its arguments to `Manager` and returns the result, yet each spends four lines on that single call. `IsLocked`, which does the same job, is a single line. The repeated scaffolding makes the class long to scan and makes a wrongly forwarded argument easy to miss. Please bring the value-returning forwarders into the same compact form as `IsLocked`, so that each signature and its target read together. Names, parameters, results, exceptions and documentation must stay as they are. The void members can keep their present shape.

The value-returning methods here have no logic. `LockOverrideDCMDatum`, `AddProxyRelationship`, `GetSCProxy`, both `GetDCMProxy` overloads, `UpdateCurveProxyRelationship`, `GetActiveCurveProxy`, `GetAllCurveProxies`, `GetShadowCurve` and `GetShadowHelpPoints` each contain one `return` statement that calls the member of the same name on `Manager`. That makes ten methods, and each takes a signature line, two brace lines and a `return` line. `IsLocked` sits between the first two of them and does the same kind of forwarding with an expression body, so the class already uses two styles for one idea.

The cost is in reading and reviewing. In a class like this, the only realistic mistakes are calling the wrong target or passing the wrong argument. I want to check that by comparing the two halves of a line, not by skipping over braces that carry no information. An expression body puts the signature and the call next to each other, and a mismatch then stands out. It also tells the reader that the method does nothing except forward, which a block body leaves open until it has been read.

I considered removing the forwarding altogether, for example by sending callers straight to `Manager`. That would touch every caller that goes through these methods, and there are probably some elsewhere in the program, so it is far too much for a readability problem. A shared helper that takes a delegate would be worse than what is there now. Each method would still need its own signature and its own call, and most of them would also create a closure to capture their arguments. Expression bodies remove the scaffolding and introduce no new concept, because `IsLocked` already relies on the same language feature.

I draw the line at methods that return a value. For those, the body really is an expression whose result is the point of the method, exactly as with `IsLocked`. `SetShadowCurve` and `SetShadowHelpPoints` return nothing and are called for their effect, so a statement in a block describes them well. The language would accept an expression body there too, but the rule "returns a value, so it is an expression" is easy to state and to follow when a new forwarder is added.

Behaviour has to be identical, and it is. Suppose the assigned manager returns `true` from `AddProxyRelationship` for a given pair of proxies. Under the present block body the facade returns `true`, and under the expression body it also returns `true`, after one call with `dcmProxy` first and `scProxy` second. Suppose instead that `Manager` is null and someone calls `GetSCProxy`. Today the dereference inside the method throws `NullReferenceException`, and the new form dereferences the same field at the same moment and throws the same exception.

The two `GetDCMProxy` overloads need a little care. One takes `IGenericSCProxy` and the other takes `IGenericDCMProxyDef`, and the static type of the argument selects which overload of the manager is called. Each method still passes its own parameter with its declared type, so the selection does not move. The documentation comment above the first overload speaks of the next overload, so the two must stay adjacent and in their present order. I also keep all parameter names, including `scProxyDef` and the plain `proxy` on `UpdateCurveProxyRelationship`, because a caller may use named arguments.

Two layout details remain. `AddProxyRelationship` has two parameters and would become clearly the longest line of the group, so I break it after the arrow and put the call on an indented second line. The others stay on one line, like `IsLocked`. `GetShadowHelpPoints` currently follows the closing brace of `SetShadowCurve` with no blank line between them, unlike the other neighbouring members here, so I add that separator while I am reshaping the method.

No new test is strictly required, because signatures and results stay fixed and the compiler checks the types. If I wanted to pin the facade down, I would assign a fake `IDCMDataManager` to `Manager` and check that each of the ten methods calls its counterpart once, with the same argument instances, and returns exactly the object or flag that the fake produced. The two `GetDCMProxy` overloads deserve separate cases, since they share a name and a return type, and a mix-up there would be the hardest to spot by eye.

@@ -130,65 +130,37 @@
         {
         }
 
-        public IDCMDatumLock LockOverrideDCMDatum(IHasDCMProviderProxy datum)
-        {
-            return Manager.LockOverrideDCMDatum(datum);
-        }
+        public IDCMDatumLock LockOverrideDCMDatum(IHasDCMProviderProxy datum) => Manager.LockOverrideDCMDatum(datum);
 
         public bool IsLocked => Manager.IsLocked;
 
-        public bool AddProxyRelationship(IGenericDCMProxy dcmProxy, IGenericSCProxy scProxy)
-        {
-            return Manager.AddProxyRelationship(dcmProxy, scProxy);
-        }
+        public bool AddProxyRelationship(IGenericDCMProxy dcmProxy, IGenericSCProxy scProxy) =>
+            Manager.AddProxyRelationship(dcmProxy, scProxy);
 
-        public IGenericSCProxy GetSCProxy(IGenericDCMProxy dcmProxy)
-        {
-            return Manager.GetSCProxy(dcmProxy);
-        }
+        public IGenericSCProxy GetSCProxy(IGenericDCMProxy dcmProxy) => Manager.GetSCProxy(dcmProxy);
 
         /// <summary>
         /// This and the next overload differ only in parameter type, so the argument's static type
         /// picks one, and a bare null literal fails to compile as ambiguous.
         /// </summary>
-        public IGenericDCMProxy GetDCMProxy(IGenericSCProxy scProxy)
-        {
-            return Manager.GetDCMProxy(scProxy);
-        }
+        public IGenericDCMProxy GetDCMProxy(IGenericSCProxy scProxy) => Manager.GetDCMProxy(scProxy);
 
-        public IGenericDCMProxy GetDCMProxy(IGenericDCMProxyDef scProxyDef)
-        {
-            return Manager.GetDCMProxy(scProxyDef);
-        }
+        public IGenericDCMProxy GetDCMProxy(IGenericDCMProxyDef scProxyDef) => Manager.GetDCMProxy(scProxyDef);
 
-        public bool UpdateCurveProxyRelationship(IGenericCurveProxy proxy)
-        {
-            return Manager.UpdateCurveProxyRelationship(proxy);
-        }
+        public bool UpdateCurveProxyRelationship(IGenericCurveProxy proxy) => Manager.UpdateCurveProxyRelationship(proxy);
 
-        public IGenericCurveProxy GetActiveCurveProxy(IHasCurveProxy hasProxy)
-        {
-            return Manager.GetActiveCurveProxy(hasProxy);
-        }
+        public IGenericCurveProxy GetActiveCurveProxy(IHasCurveProxy hasProxy) => Manager.GetActiveCurveProxy(hasProxy);
 
-        public IList<IGenericCurveProxy> GetAllCurveProxies(IHasCurveProxy hasProxy)
-        {
-            return Manager.GetAllCurveProxies(hasProxy);
-        }
+        public IList<IGenericCurveProxy> GetAllCurveProxies(IHasCurveProxy hasProxy) => Manager.GetAllCurveProxies(hasProxy);
 
-        public ITrimmedCurve GetShadowCurve(IGenericCurveProxy proxy)
-        {
-            return Manager.GetShadowCurve(proxy);
-        }
+        public ITrimmedCurve GetShadowCurve(IGenericCurveProxy proxy) => Manager.GetShadowCurve(proxy);
 
         public void SetShadowCurve(IGenericCurveProxy proxy, ITrimmedCurve curve)
         {
             Manager.SetShadowCurve(proxy, curve);
         }
-        public IList<Point3D?> GetShadowHelpPoints(IGenericConstraintProxy proxy)
-        {
-            return Manager.GetShadowHelpPoints(proxy);
-        }
+
+        public IList<Point3D?> GetShadowHelpPoints(IGenericConstraintProxy proxy) => Manager.GetShadowHelpPoints(proxy);
 
         public void SetShadowHelpPoints(IGenericConstraintProxy proxy, IList<Point3D?> shadowPoints)
         {
